Fit gives wrong results for selected borders. An object that grows past the border's edge when it fits itself is no longer counted as the border's content, so the border closes around whatever is left and the object sticks out. When one selected border lies inside another, the result depends on which is handled first, and the outer one can end up loose. A border with nothing inside is still moved and resized. Fit should always wrap a border around its contents, size enclosed borders before enclosing ones, and not resize empty borders.

Fit works in two passes. The first calls Fit on every selected object, and the second walks the selected borders, collects the objects whose rectangle lies fully inside the border's rectangle, and sizes the border around their total bounds plus a gap. The idea of measuring objects at their fitted sizes is sound. What is wrong is that the question "what belongs to this border" is asked only in the second pass, when the objects have already changed size.

Take a border at left 0 with width 110, holding a stamp at left 5 with width 40 and a picture at left 5 with width 100. Suppose the picture fits itself to width 130, so it now runs from 5 to 135 and is no longer contained in 0 to 110. The present lines then see only the stamp, measure 5 to 45, and with a horizontal gap of 5 the border becomes left 0, width 50. The picture, which the user had inside the border, hangs far out on the right. Counting it gives bounds from 5 to 135 and a border at left 0 with width 140.

The second cause is order. The borders are visited in whatever order the selection yields them. Say an outer border spans 0 to 200, an inner one 10 to 150, and a stamp inside both spans 20 to 60. If the outer comes first, it measures the inner border at its old size and becomes 5 to 155, after which the inner shrinks to 15 to 65. If the inner comes first, it becomes 15 to 65 and the outer 10 to 70. Only the second result is a proper fit, and the user has no say in which one happens. I assume here that a border's own Fit leaves its rectangle alone, which is probably so but still has to be checked.

The third cause is the empty border. The filter yields an empty list, and that list goes straight to Util.CalculateTotalBounds. Whatever comes back describes no object at all, probably an empty rectangle at the origin, and the border is placed around it anyway. There is no meaningful size to derive from nothing, so the right answer is to skip the resizing step for that border.

For membership I record what each border encloses before OperationModifyStart, and therefore before anything is resized. Using only that record would be simpler, but it would lose something that works today: an object that reaches beyond the border and shrinks into it when fitted is counted now, and should stay counted. So I take the union of what was inside before and what is inside after. Apart from the borders still waiting for their turn, nothing that counts today drops out.

For order I sort the borders by how many objects each one encloses. If one border strictly encloses another, it encloses everything the inner one does and the inner one as well, so its count is always higher and it comes later. Sorting by area would also work, but the count rests on the same containment test that decides membership, so the two cannot disagree. OrderBy is stable, so unrelated borders with equal counts keep their selection order.

Two selected borders with exactly the same rectangle need care, because each is contained in the other. With a record taken up front, each would wrap the other in turn. I therefore leave out of a border's contents the border itself and all borders that come later in the sorted list. The first of the pair fits the real contents and the second wraps the first with one gap, so they stay distinguishable. Today it is the first that ends up outside, so the pair swaps roles; I consider that acceptable, since inside-out is the order everything else follows.

The containment filter is now needed in three situations, for sorting, before fitting and after fitting, so it belongs in one small private method instead of three copies of a long expression. It looks at the same panel controls with the same rectangle test as the present line and excludes only the border itself.

The list handed to OperationModifyStart and OperationModifyDone stays as it is. It names each border twice, since the full selection already includes the borders, but that does not affect sizes and I leave it alone. An empty border stays in that list too, because its own Fit still runs. The gap arithmetic is also untouched: the example in the comment there, left 20 and width 100 becoming left 15 and width 110, still holds.

Tests should pin down the nested case with the borders selected in both orders, expecting the same rectangles each time. They should also cover an object that grows out of its border and is still wrapped, one that shrinks into the border and is wrapped as before, and an empty border that keeps its position and size. A pair of identical borders is worth a case as well, expecting them to end up exactly one gap apart.

@@ -410,30 +410,44 @@
 
         /// <summary>
         /// Every selected object fits itself first. Then each selected border is resized around the
-        /// objects that lie inside its current area. Fitting comes first, so the borders measure
-        /// the objects at their fitted sizes.
+        /// objects that were inside it before the fitting or are inside it afterwards. Fitting comes
+        /// first, so the borders measure the objects at their fitted sizes. Enclosed borders are
+        /// sized before the borders around them, and an empty border is not resized around anything.
         /// </summary>
         public void Fit()
         {
             EndEdit();
             var fittableRectObjList = new List<RectObj>( GetSelected() );
-            var borderList = GetSelected().OfType<Border>().ToList();
+            // A border that encloses another one also encloses everything inside that one, so sorting
+            // by the number of enclosed objects puts the inner borders before the outer ones.
+            var borderList = GetSelected().OfType<Border>().OrderBy( border => GetRectObjsInside( border ).Count ).ToList();
 
             var allList = new List<RectObj>();
             allList.AddRange( fittableRectObjList );
             allList.AddRange( borderList );
 
+            // The contents are recorded before anything changes its size. An object that grows over
+            // the edge of its border while fitting still belongs to that border.
+            var insideBeforeFit = borderList.Select( border => GetRectObjsInside( border ) ).ToList();
+
             OperationModifyStart(OperationEnum.opFit, allList );
 
             foreach ( var rectObj in fittableRectObjList )
             {
                 rectObj.Fit();
             }
-            foreach ( var border in borderList )
-            {
-                // Only objects fully inside the border's current rectangle count, and the border
-                // itself is excluded. Objects outside the border are never pulled in.
-                var bounds = Util.CalculateTotalBounds( drawPanel.Controls.Cast<Control>().OfType<RectObj>().Where( r => r != border && border.ActiveClientRectangleLocationMM.Contains( r.ActiveClientRectangleLocationMM ) ).ToList(), false );
+            for ( var i = 0; i < borderList.Count; i++ )
+            {
+                var border = borderList[i];
+                // An object counts when it was inside the border before the fitting or is inside it
+                // now. The border itself and the borders that are still to be sized are left out, so
+                // two borders with the same rectangle do not both wrap each other.
+                var contents = insideBeforeFit[i].Union( GetRectObjsInside( border ) ).Except( borderList.Skip( i ) ).ToList();
+
+                // An empty border has nothing to measure, so it is not moved or resized here.
+                if ( contents.Count == 0 ) continue;
+
+                var bounds = Util.CalculateTotalBounds( contents, false );
                 // The border grows by a fixed gap on each side of the enclosed bounds. For bounds
                 // with left 20, top 30, width 100 and height 50, a horizontal gap of 5 and a
                 // vertical gap of 3, the border gets left 15, top 27, width 110 and height 56.
@@ -444,6 +458,17 @@
             }
 
             OperationModifyDone(OperationEnum.opFit, allList );
+        }
+
+        /// <summary>
+        /// Only objects fully inside the border's current rectangle are returned, whether they are
+        /// selected or not. The border itself is excluded.
+        /// </summary>
+        private List<RectObj> GetRectObjsInside( Border border )
+        {
+            return drawPanel.Controls.Cast<Control>().OfType<RectObj>()
+                .Where( r => r != border && border.ActiveClientRectangleLocationMM.Contains( r.ActiveClientRectangleLocationMM ) )
+                .ToList();
         }
 
         /// <summary>
